Weapon spec setup works out the same grind multiplier again for each of the six grind fields, for character and friend weapons alike. This probably runs for every weapon loaded, so work it out only once per weapon, with every resulting value unchanged.

Both setup paths turn the looked-up integer percentage into a fraction, `_magnification`, and then write `1.0f + _magnification` separately into the strike, firearm and technic minimum and maximum. Nothing alters `_magnification` between those writes, so five of the six additions repeat a result already known. A caller runs this setup with a weapon's rarity and grind and stores the outcome as that weapon's `Spec`, so the cost probably scales with the number of weapons being built.

I want to hold the sum in one local and assign that local to all six fields. The gain per call is small, and an optimising runtime may already fold some of it, but the saving then no longer depends on the runtime, and the code says plainly that the six fields share one multiplier. The regulation lookup is the heavier step, but skipping it for a grind of zero would assume that the table holds zero there, which these lines do not establish. I leave the lookup alone.

I keep the division and the addition as two separate float steps instead of merging them into one expression. That preserves the present order of operations and the rounding to float between them, so the stored values should not drift. A lookup of 25 gives a fraction of 0.25 today and six separate sums of 1.25; afterwards the sum is taken once and 1.25 goes into all six fields. A lookup of 0 gives 1.0 in every field both before and after, and a negative percentage would still go below 1.0 in the same way.

The character and friend paths carry the same arithmetic, so both need the same treatment. No signature changes, and callers need no adjustment. A test should pin all six grind fields for each path, with a zero lookup and a non-zero one such as 25, so that a field left out or given the bare fraction is caught.

@@ -83,12 +83,13 @@
             // Dividing by 100f gives a float result, so small percentages are not truncated. A
             // lookup of 25 gives 0.25, and every grind multiplier becomes 1.25.
             float _magnification                         = _work / 100f;
-            _retValue.GrindStrikeMin                     = 1.0f + _magnification;
-            _retValue.GrindStrikeMax                     = 1.0f + _magnification;
-            _retValue.GrindFireArmMin                    = 1.0f + _magnification;
-            _retValue.GrindFireArmMax                    = 1.0f + _magnification;
-            _retValue.GrindTechnicMin                    = 1.0f + _magnification;
-            _retValue.GrindTechnicMax                    = 1.0f + _magnification;
+            float _grindWorkValue                        = 1.0f + _magnification;
+            _retValue.GrindStrikeMin                     = _grindWorkValue;
+            _retValue.GrindStrikeMax                     = _grindWorkValue;
+            _retValue.GrindFireArmMin                    = _grindWorkValue;
+            _retValue.GrindFireArmMax                    = _grindWorkValue;
+            _retValue.GrindTechnicMin                    = _grindWorkValue;
+            _retValue.GrindTechnicMax                    = _grindWorkValue;
             _retValue.PowerMagnification                 = param.powmagnification;
             _retValue.PowerMagnificationFix              = param.fixpowmgnf;
             // This attribute code is zero-based: 0 to 5 map onto the six attributes and anything
@@ -160,12 +161,13 @@
                                                                 rarity,
                                                                 grind );
             float _magnification                         = _work / 100f;
-            _retValue.GrindStrikeMin                     = 1.0f + _magnification;
-            _retValue.GrindStrikeMax                     = 1.0f + _magnification;
-            _retValue.GrindFireArmMin                    = 1.0f + _magnification;
-            _retValue.GrindFireArmMax                    = 1.0f + _magnification;
-            _retValue.GrindTechnicMin                    = 1.0f + _magnification;
-            _retValue.GrindTechnicMax                    = 1.0f + _magnification;
+            float _grindWorkValue                        = 1.0f + _magnification;
+            _retValue.GrindStrikeMin                     = _grindWorkValue;
+            _retValue.GrindStrikeMax                     = _grindWorkValue;
+            _retValue.GrindFireArmMin                    = _grindWorkValue;
+            _retValue.GrindFireArmMax                    = _grindWorkValue;
+            _retValue.GrindTechnicMin                    = _grindWorkValue;
+            _retValue.GrindTechnicMax                    = _grindWorkValue;
             _retValue.PowerMagnification                 = param.powmagnification;
             _retValue.PowerMagnificationFix              = param.fixpowmgnf;
             // The same zero-based attribute code is used: 0 to 5 map onto attributes, and any
